Flipping a piece takes its starting position and body angle at the moment the flip is requested, not when the animation begins. If two flips of the same piece are prepared together and played in sequence, the second starts from an outdated angle and the piece ends on the wrong face. A piece moved sideways before or during its flip is also pulled back to its old spot. A flip should start from the pose the piece has when it begins, change only its height and body angle, and finish at exactly the landing height and a half turn from where it started. Timing, arc height and the flare's behaviour should stay as they are.

Flip does its reading up front. Before it returns anything, it copies the piece's localPosition into p, takes the z angle of the Body into from_z and works out to_z as from_z minus 180. The three tweens then close over those values. The method returns an IEnumerator, so there can be any amount of time between asking for a flip and running it, and whatever happens to the piece in that gap is ignored.

The clearest failure is a double flip. Suppose the body is at 0 and two flips are built together to run one after the other. Both calls read 0 and both compute -180. The first one turns the body to -180, which eulerAngles reports as 180. The second then starts its tween at 0, so the body jumps back a half turn and rotates to -180 again. Two flips should bring the piece back to the face it began with, but they leave it on the other one.

With the angle read when the turn begins, the same case works. The first flip reads 0 and ends at -180. The second reads 180 and ends at 0. That is also the sequence the present comment promises with "0 to -180, then 180 to 0", and today it only holds if each flip is built after the previous one has finished.

Position has the same fault in a different form. Each update writes the whole vector p with only y changed, so x and z always come from the moment of the call. Take a piece at x = 3 when the flip is built and at x = 5 when it runs. At present the first update puts it back at 3 and it lands there. What I want is for x to stay at 5 through the arc and the landing.

For the angle, moving the read is not enough on its own, because Tween.Create takes its end points as arguments and those are evaluated while the routine is being built. So the turn has to run from 0 to 1 and map that progress onto the angle, with from_z and to_z filled in by OnStart. Mathf.Lerp does the mapping. It clamps its progress to the 0 to 1 range, which is harmless here because a quadratic ease should not leave that range.

For the arc I prefer to take the same approach, so that nothing about the flip is fixed early. The rise goes from 0 to 1, the fall from 1 to 0, and the height is low_y plus FLIP_HEIGHT times that value. GamePiece.PositionY is read in the OnStart of the rise, and the fall reuses it because it always follows the rise inside the Serial. PositionY is probably constant during a game, so I expect no visible difference from this part, but it lets the summary state one simple rule with no exception.

For x and z I could have copied p in OnStart as well. That would cure the stale start, but it would still overwrite any sideways movement made while the flip is playing. A flip only has business with height, so a small helper that reads the current localPosition, replaces y and writes it back is the better fit. It leaves the other two axes to whoever owns them. The cost is one extra read per update, which is negligible for this kind of animation.

Another option is to make Flip itself an iterator with yield, so that its whole body is deferred until the first step. That would be a short change, but it would mean driving the inner Parallel routine by hand or yielding it to a runner, and whether a nested routine is stepped correctly depends on how Routine2 treats it. Staying with the tween callbacks keeps the returned object the same kind as today and relies only on OnStart, OnUpdate and OnComplete.

The ending deserves attention too. Neither the fall nor the turn writes a final value now; the fall's OnComplete only shows the flare again. Since the next flip measures its angle from where this one stopped, any shortfall in the last eased update would carry over into every later flip. I therefore set the height to low_y and the angle to to_z on completion. If the last update already reaches the end of the range, these writes change nothing visible.

A single flip that starts right after it is built should look the same as before. With the body at 0 and the turn half way through its 0.3 seconds, a quadratic ease-in gives a quarter of the progress, so the angle is -45 both under the present tween and under the mapped one. At the top of the arc the height is PositionY plus 2.4 either way. The durations and easings are kept, and the flare is still hidden when the rise starts and shown when the fall completes. The rotation is still built from a vector with zero x and y, so any other tilt on the body is cleared exactly as it is today.

Two flips of one piece running at the same time remain unsupported: both would write the same height and angle, and the last writer would win. I do not want to add queueing for that, since ordering belongs to the caller. As for callers, the signature of Flip is untouched. BattlePresentation calls AppearPieceAnimationTask to put a piece on the board, and that method needs no part in this. Other code that calls Flip probably builds it just before playing it, in which case it sees no difference.

A test should build two flips for one piece before running either, play them in order and check that the body ends at its starting face, allowing for 0 and 360 being the same angle. A second should build a flip, move the piece in x, run it and check that x is kept while y ends at GamePiece.PositionY. A third could shift the piece during the arc and confirm that the shift survives. It is also worth checking that building a flip without running it leaves the flare, the position and the angle alone. The one assumption to verify is that OnStart fires on the first step of the routine and not inside ToRoutine, since the whole approach rests on it.

@@ -22,6 +22,8 @@
 		public static readonly float OUTWARD_TIME = 0.15f;
 		public static readonly float HOMEWARD_TIME = 0.15f;
 		public static readonly float FLIP_ROT_TIME = 0.3f;
+		// Degrees the body turns around z in one flip.
+		private static readonly float FLIP_ANGLE = -180f;
 
 		/// <summary>
 		/// Drops the piece from 1.5 units above its resting spot while shrinking from
@@ -66,53 +68,80 @@
 		/// <summary>
 		/// The body turns half a turn in FLIP_ROT_TIME (0.3s) while the piece rises and falls in
 		/// OUTWARD_TIME plus HOMEWARD_TIME (0.15s + 0.15s), so the arc and the flip end together.
+		/// Nothing is read from the piece until the routine runs, so several flips of one piece can
+		/// be built ahead and played in order; each starts from the pose the previous one left.
+		/// Only the height and the body angle are written, the piece keeps its place on the board.
 		/// </summary>
 		internal static IEnumerator Flip(GamePiece piece)
 		{
-			Vector3 p = piece.transform.localPosition;
-			var from_z = piece.Body.transform.localRotation.eulerAngles.z;
-			// Rotates relative to the current angle, so each flip adds another -180 degrees, e.g.
-			// 0 to -180, then 180 to 0.
-			var to_z = from_z-180f;
-			var low_y = GamePiece.PositionY;
-			var high_y = low_y+FLIP_HEIGHT;
-			Vector3 rvec = Vector3.zero;
+			// Filled in by the OnStart callbacks below, when the animation actually begins.
+			float low_y = 0f,
+			from_z = 0f,
+			to_z = 0f;
 
 			return
 			Routine2.Parallel(
 				Routine.Serial(
 					Tween
-					.Create(low_y, high_y, OUTWARD_TIME, 0f, Easing.easeOutQuad)
+					.Create(0f, 1f, OUTWARD_TIME, 0f, Easing.easeOutQuad)
 					.OnStart(() => {
+						low_y = GamePiece.PositionY;
 						// The flare is hidden during the arc and shown again only when the piece
 						// lands back at low_y.
 						piece.Piece_flare.GetComponent<Renderer>().enabled = false;
 					})
 					.OnUpdate((v) => {
-						p.y = v;
-						piece.transform.localPosition = p;
+						SetHeight(piece, low_y + FLIP_HEIGHT * v);
 					})
 					.ToRoutine(),
 					Tween
-					.Create(high_y,low_y, HOMEWARD_TIME, 0f, Easing.easeInQuad)
+					.Create(1f, 0f, HOMEWARD_TIME, 0f, Easing.easeInQuad)
 					.OnUpdate((v) => {
-						p.y = v;
-						piece.transform.localPosition = p;
+						SetHeight(piece, low_y + FLIP_HEIGHT * v);
 					})
 					.OnComplete(() => {
+						// Lands exactly, even if the last eased update stopped short.
+						SetHeight(piece, low_y);
 						piece.Piece_flare.GetComponent<Renderer>().enabled = true;
 					})
 					.ToRoutine()
 				),
 				Tween
-				.Create(from_z, to_z, FLIP_ROT_TIME, 0f, Easing.easeInQuad)
-				.OnUpdate((z) => {
-					rvec.z = z;
-					piece.Body.transform.localRotation = Quaternion.Euler(rvec);
+				.Create(0f, 1f, FLIP_ROT_TIME, 0f, Easing.easeInQuad)
+				.OnStart(() => {
+					// Rotates relative to the angle at this moment, so each flip adds another
+					// FLIP_ANGLE, e.g. 0 to -180, then 180 to 0.
+					from_z = piece.Body.transform.localRotation.eulerAngles.z;
+					to_z = from_z + FLIP_ANGLE;
+				})
+				.OnUpdate((v) => {
+					SetBodyAngle(piece, Mathf.Lerp(from_z, to_z, v));
+				})
+				.OnComplete(() => {
+					// The next flip measures from here, so a shortfall must not carry over.
+					SetBodyAngle(piece, to_z);
 				})
 				.ToRoutine()
 			);
 		}
 
+		/// <summary>
+		/// Moves the piece to the given local height and leaves x and z as they are now.
+		/// </summary>
+		private static void SetHeight(GamePiece piece, float y)
+		{
+			Vector3 p = piece.transform.localPosition;
+			p.y = y;
+			piece.transform.localPosition = p;
+		}
+
+		/// <summary>
+		/// Turns the body to the given angle around z, with no tilt on the other axes.
+		/// </summary>
+		private static void SetBodyAngle(GamePiece piece, float z)
+		{
+			piece.Body.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, z));
+		}
+
 	}
 }
